On Windows XP the updater launches the old client's uninstaller and moves on immediately, so the rest of the update can run while the old client is still being removed. The update should let the removal finish first, but an unanswered uninstaller must not hold it up for more than five minutes. The log should show how the wait ended.

TryRemoveClient passes the uninstall string to Process.Start, ignores the Process it gets back and returns true. The comment there admits that true means only that the process started, not that the removal finished. Whatever the caller does next therefore overlaps with the uninstaller. That is risky because the next steps probably include installing other components and the new client, and two installers working at once can block each other or touch the same files.

The returned Process already offers what is needed, so I keep it and call WaitForExit on it. A wait without a limit would be simpler, but the uninstaller may show a confirmation prompt, and an unattended machine would then never get its update. I set the limit to 300000 milliseconds, which is five minutes, and keep it in a constant beside the client ids. Passing silent switches would avoid the prompt, but it would also take the decision away from the user and rest on an assumption about the uninstaller's command line.

The return value keeps its meaning: once the start succeeds, the method still returns true, even after a timeout or a non-zero exit code. Returning false there would probably make the caller try the other client id while the first uninstaller is still open. Process.Start can also return null when no new process is created, so that case needs its own branch, which logs and continues. An exception from the wait would land in the same catch as a failed start. I accept that, because waiting on a process that this code has just started should rarely fail. The comment about the meaning of true has to change as well.

Take an uninstaller that runs for 40 seconds and exits with 0. Today the method returns true right after the launch; with the wait it returns true after about 40 seconds and logs exit code 0. If the prompt is left open, the method returns true after 300000 milliseconds and logs that the process is still running, without killing it. A test should pin down both outcomes and the null case, though it would need a stand-in executable and a shorter limit to be practical.

@@ -22,6 +22,8 @@
     {
         private const string ClientAppIdx64 = "BrirarelClient(x64)";
         private const string ClientAppIdx86 = "BrirarelClient";
+        // Five minutes. The uninstaller may be waiting for an answer that nobody gives.
+        private const int UninstallTimeoutMs = 300000;
 
         public ClientUpdater109(string[] args, Mutex mutex, IProcessService processService)
             : base(args, processService)
@@ -128,8 +130,23 @@
             try
             {
                 // The whole UninstallString is passed as the file to start. True means the process
-                // started, not that the removal finished.
-                Process.Start(unistallClientPath);
+                // started. The wait is limited, so the removal may still be running on return.
+                using (var process = Process.Start(unistallClientPath))
+                {
+                    // Start gives null when no new process was created.
+                    if (process == null)
+                    {
+                        WriteToLog("No uninstall process to wait for, continuing the update");
+                    }
+                    else if (process.WaitForExit(UninstallTimeoutMs))
+                    {
+                        WriteToLog("Uninstall process finished with exit code " + process.ExitCode);
+                    }
+                    else
+                    {
+                        WriteToLog("Uninstall process is still running, continuing the update");
+                    }
+                }
                 return true;
             }
             catch (Exception e)
